The status counter highlights every changed count as growth. When a count goes down and the caller asks for the effect, the text still turns the grow colour and the icon still switches to the grow sprite, so a loss looks like a gain. A falling count should get its own highlight, with a text colour, icon and duration that can be set in the inspector. Counters with no drop icon assigned should keep their normal icon during a drop. If the direction reverses mid-highlight, the look should switch at once. Rising counts must look exactly as they do now.

The component is meant to highlight a count when it grows. The header says so, and every name around the effect says so: _textGrowColor, _iconGrowSprite, ShowGrowEffect. The code that decides whether to highlight never looks at the direction, though. UpdateValue stores the new rounded number, writes the text, and calls ShowGrowEffect whenever showEffect is true. A decrease therefore takes the same path as an increase.

The cause is the order of work in UpdateValue. The assignment to _value overwrites the old number before anything checks which of the two is larger, and by the time the effect is chosen only the caller's flag remains. The direction has to be worked out while the previous number is still in the field, so the comparison belongs immediately before the assignment.

This matters because the status area passes true for likes, dislikes and views alike, multiplying each count by a progress factor. It states no direction and should not have to, since the counter alone holds both the old and the new number. In ordinary play those products probably only climb, but if progress or a count ever falls, the display says the opposite of what happened. Keeping the decision inside the component means the signature of UpdateValue stays as it is.

The smallest repair would be to skip the highlight whenever the number falls. That would stop the false signal, but a drop would then pass silently in a widget whose purpose is to draw attention to change. A falling like count is worth noticing as much as a rising one. I prefer to give drops a highlight of their own, with a reddish default colour that reads clearly against the green used for growth.

Once there are two highlights, the boolean _isGrwoEffectShowing is no longer enough. A second boolean beside it would allow a state in which both are set, and every place that clears one would have to remember the other. A small private enum with None, Grow and Drop describes exactly the states that exist. Update then only has to ask whether the state is None, and the countdown field can serve both directions, because only one highlight is ever showing.

The early return in ShowGrowEffect needs care. Today it refreshes the timer and returns if a highlight is already up, which saves assigning the same colour and sprite again. With two looks, that shortcut is correct only when the highlight on screen is the one being requested. I compare the current state with the requested effect, so repeated growth still just extends the timer, while a reversal falls through and repaints immediately.

Take a counter holding 12 that receives a rounded value of 9 with showEffect true. Under the present lines _value becomes 9, the text is rewritten, and ShowGrowEffect paints it _textGrowColor with the grow sprite for _growEffectDuration. Under the new lines 9 is not greater than 12, so the effect is Drop: the text takes _textDropColor, the timer starts from _dropEffectDuration, and the icon takes the drop sprite if there is one. The text and the stored number come out the same either way.

Now let that counter rise from 12 to 15, and then fall to 14 when 0.2 seconds of the highlight remain. At present the second call only resets the timer to 0.5 with the default duration, so the text stays green for a further half second over a falling number. With the new state check, Grow differs from Drop, so the look changes on that very call and the drop's own duration runs from there. Had the second value been 16, the timer would be refreshed and nothing repainted, which is what happens today.

Painting is the other part that wants restructuring. ShowGrowEffect and HideGrowEffect each set the text colour, check _iconImage for null, set a sprite and store the flag. A third copy for drops would give three places to keep in step. One method that takes the effect, picks the colour and sprite, applies them and records the state covers all of it. Hiding then means applying None, which still restores the normal colour and sprite even when no highlight was up.

Existing prefabs and scenes carry no data for the new inspector fields. The colour and the duration fall back to their initialisers, so drops are distinguishable without touching any asset. A sprite has no sensible initialiser and would be null, and assigning null to the image would lose the icon artwork. For a drop I therefore use _iconDropSprite only when it is set and otherwise keep _iconNormalSprite. I leave the grow sprite without such a fallback, because rising counts should behave exactly as before.

A separate duration is a deliberate choice. Reusing _growEffectDuration would tie a drop to a setting whose name speaks only of growth, and renaming that serialized field would put saved inspector values at risk. I keep its name and its 0.5 default, and give the drop the same 0.5 as a starting point. The one consequence is that a scene that has tuned the grow duration will see its drops last 0.5 seconds until the new value is set too.

The comparison treats anything not greater as a drop, so an equal value must never reach it. The return just above the assignment probably exists to filter out an unchanged number, and I should confirm that while making the change. Calls with showEffect false still go to the hiding path regardless of direction, so a plain reset, such as the status area's InitValue(0f), probably goes on clearing any highlight without flashing a drop. The header comment also has to change, since it describes only increases.

A test should pin down the direction first: a rise gives the grow colour and sprite, a fall gives the drop ones, and Value reports the new number in both cases. It should then cover a reversal in each order before the timer runs out, a fall with no drop sprite assigned, and a fall with no icon image at all. Finally, it should let each duration elapse and check that the normal look returns, with the two durations set to different values so that a mix-up between them would show.

@@ -1,7 +1,9 @@
 /*
- * Displays one count through a localized format string and briefly highlights it when it grows.
- * The text colour and, if an icon is set, its sprite switch to grow versions for
- * _growEffectDuration seconds after the last increase.
+ * Displays one count through a localized format string and briefly highlights it when it changes.
+ * The text colour and, if an icon is set, its sprite switch to grow versions after an increase
+ * and to drop versions after a decrease. The normal look returns _growEffectDuration seconds
+ * after the last increase or _dropEffectDuration seconds after the last decrease, whichever
+ * change came last.
  */
 using ZenmeNia.Localization;
 using UnityEngine;
@@ -11,6 +13,13 @@
 {
 	public class DIYVideoUIStatusValue : MonoBehaviour
     {
+		private enum ChangeEffect
+		{
+			None,
+			Grow,
+			Drop
+		}
+
 		[SerializeField]
         private Text _text;
 
@@ -24,7 +33,13 @@
 		private Color _textGrowColor = new Color(0.043f, 0.745f, 0.192f);
 
 		[SerializeField]
+		private Color _textDropColor = new Color(0.851f, 0.263f, 0.212f);
+
+		[SerializeField]
 		private float _growEffectDuration = 0.5f;
+
+		[SerializeField]
+		private float _dropEffectDuration = 0.5f;
 
 		[SerializeField]
 		private Image _iconImage;
@@ -35,8 +50,12 @@
 		[SerializeField]
 		private Sprite _iconGrowSprite;
 
-		private bool _isGrwoEffectShowing;
-		private float _growRemindingTime;
+		// Optional: without it the icon keeps its normal sprite while a drop is highlighted.
+		[SerializeField]
+		private Sprite _iconDropSprite;
+
+		private ChangeEffect _shownEffect = ChangeEffect.None;
+		private float _effectRemindingTime;
 		private int _value;
 		private string _valueLocalizedFormat;
 
@@ -44,16 +63,15 @@
 
 		private void Update()
         {
-            if (!_isGrwoEffectShowing)
+            if (_shownEffect == ChangeEffect.None)
 			{
 				return;
 			}
 
-
-			_growRemindingTime -= Time.deltaTime;
-			if (_growRemindingTime <= 0f )
+			_effectRemindingTime -= Time.deltaTime;
+			if (_effectRemindingTime <= 0f)
 			{
-				HideGrowEffect();
+				HideEffect();
 			}
         }
 
@@ -83,44 +101,64 @@
 				return;
 			}
 
+			// The direction must be read before _value is overwritten.
+			ChangeEffect effect = rouned > _value ? ChangeEffect.Grow : ChangeEffect.Drop;
 			_value = rouned;
             _text.text = string.Format(_valueLocalizedFormat, _value);
 
 			if (showEffect)
 			{
-				ShowGrowEffect();
+				ShowEffect(effect);
 			}
 			else
 			{
-				HideGrowEffect();
+				HideEffect();
 			}
 		}
 
-		private void ShowGrowEffect()
+		private void ShowEffect(ChangeEffect effect)
         {
-            _growRemindingTime = _growEffectDuration;
+            _effectRemindingTime = effect == ChangeEffect.Drop ? _dropEffectDuration : _growEffectDuration;
 
-			if (_isGrwoEffectShowing)
+			// A change in the same direction only extends the highlight; a reversal repaints it.
+			if (_shownEffect == effect)
 			{
 				return;
 			}
 
-			_text.color = _textGrowColor;
+			ApplyEffect(effect);
+		}
+
+		private void HideEffect()
+        {
+			ApplyEffect(ChangeEffect.None);
+		}
+
+		private void ApplyEffect(ChangeEffect effect)
+        {
+			Color textColor = _textNormalColor;
+			Sprite iconSprite = _iconNormalSprite;
+
+			if (effect == ChangeEffect.Grow)
+			{
+				textColor = _textGrowColor;
+				iconSprite = _iconGrowSprite;
+			}
+			else if (effect == ChangeEffect.Drop)
+			{
+				textColor = _textDropColor;
+				if (_iconDropSprite != null)
+				{
+					iconSprite = _iconDropSprite;
+				}
+			}
+
+            _text.color = textColor;
 			if (_iconImage != null)
 			{
-				_iconImage.sprite = _iconGrowSprite;
+				_iconImage.sprite = iconSprite;
 			}
-			_isGrwoEffectShowing = true;
-		}
-
-		private void HideGrowEffect()
-        {
-            _text.color = _textNormalColor;
-			if (_iconImage != null)
-			{
-				_iconImage.sprite = _iconNormalSprite;
-			}
-            _isGrwoEffectShowing = false;
+            _shownEffect = effect;
         }
 	}
 }
